A field that nobody has ever given a value looks exactly like one that was deliberately set to null: both only report that they are null. Code that maps partial records therefore cannot tell "leave this alone" from "write a null here". Let callers ask a field whether it has been given a value, with null counting as one, whether it came from the constructor, a direct set, the internal null setter or parsing. Callers also need a way to put a used field back to its never-given state, so that it can be reused for the next record. Existing behaviour must stay the same.

FieldBase<T> keeps its state in m_value, m_stringToParse and m_parsingAttribute. The only question a caller can ask about the presence of a value is IsNull, which returns m_value == null. That answers what the value is now, but not whether anyone ever supplied it.

The two situations collapse because the parameterless constructor stores default(T), and an explicit null stores the same thing. Int32Field derives from FieldBase<Int32?>, so a new Int32Field has a null value and IsNull returns true. After Value = null on that field, m_value is still null and IsNull still returns true. Nothing in the object has changed, so no caller can recover the difference afterwards.

For a mapper the difference matters. A record that supplies only some of its fields should usually leave the others untouched in the target, whereas a field that was explicitly set to null should overwrite what is there. Without support here, each consumer would have to keep its own list of touched fields next to the record, and that list would drift away from the fields themselves.

I could try to infer the answer from m_stringToParse, since it is null until something is parsed. That only covers parsing, though: a field filled through Value or through the constructor taking a value would look untouched. Redefining IsNull is not an option either, because existing callers rely on it meaning that the value is null. A separate boolean, m_isAssigned, is the smallest piece of state that records the missing fact, and a read-only IsAssigned property exposes it.

The flag belongs in the base class because every write to m_value passes through this class. The constructor with a value sets it to true, and so does the Value setter, whatever is written. The parameterless constructor sets it to false, spelled out beside the assignment of default(T), so both constructors state their outcome. With that in place, a new Int32Field gives IsNull true and IsAssigned false, while the same field after Value = null gives IsNull true and IsAssigned true.

The IsNull setter needs some care. Today it writes default(T) only when it receives true, and receiving false does nothing. I keep that condition and set the flag inside it. IsNull = true is an explicit request for null and counts as an assignment, while IsNull = false still changes nothing at all, the flag included. Marking the field for false would claim that a value had been given when none was stored.

Parsing needs its own mark in the base Parse method, even though derived classes probably store their result through Value. A blank column may well lead a derived Parse to leave the value null without touching the setter, and such a field has still received input from the record. Int32Field and DoubleField call base.Parse, so they get the mark there. An override that skips the base call would be marked only if it writes through Value or sets IsNull to true; BoolFields and StringField still have to be checked on that point.

There is one consequence I accept. Because base.Parse probably runs before the conversion in a derived class, text such as "abc" given to an Int32Field leaves IsAssigned true even if the conversion then fails. The base class has no step that runs after the derived conversion, so it cannot wait for success without changing the contract of Parse. The meaning I document is therefore that input was supplied, not that it was valid. A caller that handles the failure and wants to discard the field can reset it.

That leads to the second half of the need. Once the flag exists, a field reused for the next record would stay assigned forever, because writing null through Value also counts as an assignment. So I want an Unassign method that returns the base state to what the parameterless constructor leaves behind. It stores default(T), drops m_stringToParse and m_parsingAttribute, and clears the flag. For example, an Int32Field with Value = 5 has IsAssigned true; after Unassign its value is null and IsAssigned is false.

Clearing the text and the attribute matters as well. If Unassign reset only the value, the field would claim to be untouched while still carrying the string and format of the previous record, and a derived class that reads them could act on old input. I make the method virtual, as Parse is, so that a derived class holding state of its own can reset it and then call the base version. Whether any derived class holds such state still has to be checked, but none has to override the method for the base state to be correct.

Existing callers are unaffected. The values stored by the constructors, by Value, by IsNull and by Parse are the same as before, and the flag is never consulted when a value is read or written. Only the new members make it observable. A derived class that already declares a member called IsAssigned or Unassign would get a hiding warning from the compiler, not an error.

Tests should pin down the full set of transitions on a concrete field such as Int32Field. A new field is unassigned; Value = 5 and Value = null both assign it; IsNull = true assigns it, and IsNull = false on a new field does not. Parsing "12" assigns it, and a blank string should do so too, provided the derived class accepts blanks. Finally, Unassign after a parse should leave the value, the format attribute and the stored text all null, and a later Value = 7 should make the field assigned again.

@@ -11,6 +11,7 @@
         private T m_value;
         private string m_stringToParse;
         private FieldFormatAttribute m_parsingAttribute;
+        private bool m_isAssigned;
 
         /// <summary>
         /// Empty constructor that sets <typeparamref name="T"/> value to <see langword="default"/> value
@@ -18,6 +19,7 @@
         public FieldBase()
         {
             m_value = default(T);
+            m_isAssigned = false;
         }    
         
         /// <summary>
@@ -27,15 +29,20 @@
         internal FieldBase(T value)
         {
             m_value = value;
+            m_isAssigned = true;
         }
 
         /// <summary>
-        /// Field value
+        /// Field value. Setting it, also to <see langword="null"/>, marks the field as assigned
         /// </summary>
         public T Value
         {
             get { return m_value; }
-            set { m_value = value; }
+            set
+            {
+                m_value = value;
+                m_isAssigned = true;
+            }
         }
 
         /// <summary>
@@ -45,7 +52,29 @@
         public bool IsNull
         {
             get { return m_value == null; }
-            internal set { if (value) m_value = default(T); }
+            internal set
+            {
+                if (value)
+                {
+                    m_value = default(T);
+                    m_isAssigned = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if field has been given a value, where <see langword="null"/> counts as a value
+        /// </summary>
+        /// <remarks>
+        /// Tells a field that was never touched from a field that was explicitly set to <see langword="null"/>,
+        /// for which <see cref="IsNull"/> is <c>True</c> in both cases.
+        /// A field that was given a string to parse is assigned, even if the string turns out to be blank or invalid.
+        /// Use <see cref="Unassign"/> to return the field to the unassigned state.
+        /// </remarks>
+        /// <returns><c>True</c> if field has been given a value or a string to parse, <c>False</c> otherwise</returns>
+        public bool IsAssigned
+        {
+            get { return m_isAssigned; }
         }
 
         /// <summary>
@@ -79,6 +108,24 @@
 
             m_parsingAttribute = attribute;
             m_stringToParse = stringToParse;
+            m_isAssigned = true;
+        }
+
+        /// <summary>
+        /// Returns the field to the state in which it has never been given a value
+        /// </summary>
+        /// <remarks>
+        /// Sets the value to <see langword="default"/> value and forgets the parsed string and its format attribute,
+        /// so that the field can be reused for another record.
+        /// Setting <see cref="Value"/> to <see langword="null"/> is different, as it leaves the field assigned.
+        /// Derived types that keep a state of their own should override this method and call the base implementation.
+        /// </remarks>
+        public virtual void Unassign()
+        {
+            m_value = default(T);
+            m_stringToParse = null;
+            m_parsingAttribute = null;
+            m_isAssigned = false;
         }
 
         /// <summary>
